The test harness can only ever put a phone or an API call into entity 101. Enrolment always types the entity 101 registration code, the logged-in phone helpers always go through it, and the server calls always log in with entity_id "101". The entity 202 code is defined but nothing can use it, so tests cannot cover a second entity or check that one entity's data stays apart from the other's. The harness should let a test choose the entity, by its number, for enrolment, login and server calls. Existing tests must keep working unchanged on 101. A refused login should also say who and which entity.

Today every route into the app in this harness is tied to one entity. `Phone.Login` waits for "Registar", types `Codes.Entity101` into the "Código de registo" entry, taps "Registar", and then fills in the user and password. `LoggedInPhone` and `LoggedIn` both go through `Login`, so they inherit that fixed choice. `Server.Api` builds its login body with a literal `"entity_id":"101"`. The `Codes` class already holds `Entity202`, but no helper accepts it. A test that wants a second entity would have to repeat the whole enrolment sequence by hand and could not make server calls in that entity at all.

I want tests to name an entity by its number, "101" or "202", the same form the server login body uses. The entity number is what ties the two sides together. The phone needs the registration code for that number, and the server call needs the number itself. So the first piece is a lookup in `Codes` that turns an entity number into its registration code. It refers to the two existing constants and does nothing to their contents. Any other number throws an `ArgumentException` naming the entity. A test that asks for "303" then fails at once with a clear reason, instead of typing an empty code into the phone and timing out on "=== Login".

I considered letting callers pass the registration code directly. That would push the pairing between code and number onto every test, and a test could then enrol a phone with one code while calling the server as another entity by mistake. Taking the number everywhere and deriving the code in one place keeps the phone and the API calls in a test consistent.

For `Server.Api` I add a trailing optional parameter `entity` that defaults to "101". The existing alarm test calls `server.Api("AlarmsList/1002/-/-/-/-/-/-/-/1/10", null, "super", "super123")` and still sends the body `{"username":"super","password":"super123","entity_id":"101"}`, the same text as today. With `entity` set to "202", the same call sends `"entity_id":"202"`, and nothing else in the request changes.

The login answer needs a little more care once entities can vary. At present the code parses the login response and calls `GetProperty("token")`. If the server refuses the login, for example because the user does not belong to the chosen entity, the likely answer has no token. The test then dies with a bare `KeyNotFoundException` that says nothing about the user, the entity or what the server returned. With a selectable entity, that failure becomes much easier to hit. I read the body once, parse it as before, and use `TryGetProperty`. If the token is missing, I throw an `InvalidOperationException` that names the user, the entity, the numeric status and the body text.

Only the path that already failed gets a different exception. A successful login takes the same token string and puts it into the same "token" header as today. If the body is not an object, `TryGetProperty` throws `InvalidOperationException` just as `GetProperty` does now, and an unparsable body still throws from `JsonDocument.Parse`.

On the phone side, I pull the enrolment steps out of `Login` into a public `Enrol(entity)`. It waits for "Registar", types `Codes.For(entity)` into "Código de registo", taps "Registar" and waits for "=== Login", returning what `Tap` returns. That is the same sequence `Login` runs now, with the code looked up instead of fixed. It is also useful on its own for tests that only check what enrolment to a given entity shows. Some access tests currently drive enrolment through a `scan` command and check the screen. Those tests do not change.

`Login(user, password, texts)` keeps its exact signature. It has to, because a `params string[]` parameter has to come last, so an optional entity added before it would take the first expected text. Callers such as `phone.Login("tech1", "tech1pw", "(NewInstall) ===")` must also compile as they are. It becomes a one-line delegation to a new `LoginAt(entity, user, password, texts)` with "101". `LoginAt` runs `Enrol(entity)` and then types the user and password and taps "Login" while waiting for the given texts, as `Login` does now.

`Login` passes the `texts` array straight through, so a call with no texts still waits for nothing after the tap. A call with several texts still waits for all of them.

`LoggedIn` and `LoggedInPhone` each get a trailing optional `entity = "101"`. Both pass it on, and `LoggedInPhone` now calls `LoginAt` inside its `Then<Phone>` block. The `Then` wrapper still disposes the phone if any step throws, and that now includes the `ArgumentException` for an unknown entity. The expected text stays "(NewInstall) ===". A supervisor phone built with `Phone.LoggedIn(server.Url, "super", "super123")` binds to the same overload with the default. It enrols with the same code and waits for the same text as before.

The comments on these members say "entity 101". I change them to say "the entity (101 unless told)" where a caller can choose, and I keep "entity 101" on `Login`, where that is still exactly what happens.

One edge is the order of events in `Enrol`. It still begins with `WaitFor("Registar")` before the first `Type`, just as `Login` does now. So a phone that is slow to start behaves the same. Another edge is string equality in the lookup. "101" matches, but " 101" or the integer 101 turned into a string with padding would not. I accept that, because the harness's own login body already treats the entity as that exact string.

I do not touch `Codes.Entity101`, which other tests use directly, or `Codes.Entity202`, or the `Server` constructor and `Phone` constructor. Every member other files call keeps its name and its current meaning when called as they call it now.

A test built on this should pin down both halves. A phone from `LoggedInPhone(server.Url, user, password, "202")` should reach "(NewInstall) ===". An `Api` call with entity "202" should return that entity's data, which should differ from what the same path gives for "101". A further case should log in a user unknown to 202 through `Api` and assert that the exception message mentions the user and "entity 202". A last small case should check that `Codes.For("303")` throws `ArgumentException`.

@@ -136,6 +136,14 @@
     {
         public const string Entity101 = "RlJaESJHEVpmd4hM3v7D";
         public const string Entity202 = "RlJaITL4IVp2h5hwWn1+";
+
+        // The registration code of an entity by its number ("101", "202").
+        public static string For(string entity) => entity switch
+        {
+            "101" => Entity101,
+            "202" => Entity202,
+            _ => throw new ArgumentException($"no registration code for entity {entity}", nameof(entity)),
+        };
     }
 
     // The backend stand-in on a free loopback port.
@@ -152,13 +160,16 @@
             child.Then<ChildProcess>(c => c.WaitFor("Now listening"));
         }
 
-        // A call to the server as the user makes it (RestRequests' routes).
-        public JsonElement Api(string path, string body, string user, string password)
+        // A call to the server as the user makes it (RestRequests' routes), logged in to the entity (101 unless told).
+        public JsonElement Api(string path, string body, string user, string password, string entity = "101")
         {
             using var http = new HttpClient();
-            var login = http.PostAsync(Url + "/api/UsersLogin", new StringContent($"{{\"username\":\"{user}\",\"password\":\"{password}\",\"entity_id\":\"101\"}}")).Result;
+            var login = http.PostAsync(Url + "/api/UsersLogin", new StringContent($"{{\"username\":\"{user}\",\"password\":\"{password}\",\"entity_id\":\"{entity}\"}}")).Result;
+            var answer = login.Content.ReadAsStringAsync().Result;
+            if (!JsonDocument.Parse(answer).RootElement.TryGetProperty("token", out var token))
+                throw new InvalidOperationException($"login of {user} to entity {entity} refused ({(int)login.StatusCode}): {answer}");
             var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, Url + "/api/" + path) { Content = body == null ? null : new StringContent(body) };
-            request.Headers.Add("token", JsonDocument.Parse(login.Content.ReadAsStringAsync().Result).RootElement.GetProperty("token").GetString());
+            request.Headers.Add("token", token.GetString());
             return JsonDocument.Parse(http.Send(request).Content.ReadAsStringAsync().Result).RootElement;
         }
 
@@ -206,23 +217,32 @@
 
         public string Type(string field, string value) => Do($"type {Number(field)} {value}", "---");
 
-        // The storage of a phone enrolled to entity 101 where the user logged in (the phone is closed).
-        public static string LoggedIn(string server, string user, string password)
-        {
-            using var phone = LoggedInPhone(server, user, password);
+        // The storage of a phone enrolled to the entity (101 unless told) where the user logged in (the phone is closed).
+        public static string LoggedIn(string server, string user, string password, string entity = "101")
+        {
+            using var phone = LoggedInPhone(server, user, password, entity);
             return phone.Home;
         }
 
-        // A phone enrolled to entity 101 where the user logged in, on the NewInstall page.
-        public static Phone LoggedInPhone(string server, string user, string password) =>
-            new Phone(server).Then<Phone>(p => p.Login(user, password, "(NewInstall) ==="));
+        // A phone enrolled to the entity (101 unless told) where the user logged in, on the NewInstall page.
+        public static Phone LoggedInPhone(string server, string user, string password, string entity = "101") =>
+            new Phone(server).Then<Phone>(p => p.LoginAt(entity, user, password, "(NewInstall) ==="));
+
+        // Enrols the phone to the entity ("101", "202") and waits for the login page.
+        public string Enrol(string entity)
+        {
+            WaitFor("Registar");
+            Type("Código de registo", Codes.For(entity));
+            return Tap("Registar", "=== Login");
+        }
 
         // Enrols the phone to entity 101 and logs in.
-        public string Login(string user, string password, params string[] texts)
-        {
-            WaitFor("Registar");
-            Type("Código de registo", Codes.Entity101);
-            Tap("Registar", "=== Login");
+        public string Login(string user, string password, params string[] texts) => LoginAt("101", user, password, texts);
+
+        // Enrols the phone to the entity ("101", "202") and logs in.
+        public string LoginAt(string entity, string user, string password, params string[] texts)
+        {
+            Enrol(entity);
             Type("Utilizador", user);
             Type("Palavra-passe", password);
             return Tap("Login", texts);
